A media item can arrive from the server without an address, or with one that cannot be parsed as a URI. Today the item accepts either silently. With no address, the complete URL comes out as the API endpoint itself, which looks valid but points at no media. With a malformed address, asking for the complete URL throws, far from where the bad value came in. An item without a usable address should say so plainly, for the original and the thumbnail alike, while the rest of the record stays available and good addresses resolve as they do now.

The `URL` and `ThumbnailURL` setters pass whatever they receive straight to `SetProperty`, and `FromResponse` copies both values from the server record without looking at them. Nothing between the response and the view model asks whether an address is there, or whether it is an address at all. The first code to find out is `FullURL`, which combines the endpoint setting with `URL` in a single expression.

That expression has two bad outcomes. If `URL` is null or empty, the `Uri` constructor treats it as an empty relative reference, and resolving that against the endpoint gives the endpoint. The caller receives a perfectly formed string that leads to no media. If `URL` is something the parser rejects, the constructor throws `UriFormatException` from a property getter, possibly during a binding and long after the response was read.

The missing address is not an exotic case. I know that `MessageViewModel` creates a placeholder item with only a content type, and that `MediaConverter` tests `URL` for blank text before it builds a `Uri` from `FullURL`. So blank already means "nothing to show" in this program, but a malformed address slips past that test and fails on the next step.

This is why I want the decision made when the value is assigned and not only when it is read. If a malformed address is held as null, every existing test for a blank `URL` covers it without any change elsewhere. Guarding `FullURL` alone would stop the getter from throwing, but `URL` would still look filled in, and a caller that trusts it would go on to use a null result. Putting the check in the setters also covers values that arrive by deserialisation or an object initialiser, not just those that come through `FromResponse`.

The check itself should be lenient. `Uri.TryCreate` with `UriKind.RelativeOrAbsolute` rejects only what the parser cannot read. `Uri.IsWellFormedUriString` is stricter and would turn down an address with an unescaped space, which the constructor accepts and escapes today. I don't want to lose pictures that currently load, so the lenient test is the right one. An accepted address is stored exactly as given, with no trimming or rewriting.

In `FullURL` I keep the same constructor call for the actual resolution. `Uri.TryCreate` also has a form that takes a base, and it would be shorter, but I am not certain it treats rooted paths identically on every platform the app may run on. Staying with the constructor means a good address takes the same path to the same string as before. A server that sends an absolute address also keeps getting that address back.

I still want a catch for `UriFormatException` around that call. The setter judges the address on its own, and there may be rare values that parse alone and fail only once they are joined to the endpoint. For those, `FullURL` gives null while `URL` keeps its text. Code that feeds the result directly into another `Uri` would then get an argument error where it now gets a format error, so it fails either way, and I accept that for such an odd leftover.

The endpoint has to be parsed outside the try block. A broken `Settings.APIServiceEndpoint` is a configuration fault that affects every item, and swallowing it would make all media look as if they had no address. So a malformed endpoint still throws when there is an address to resolve. When `URL` is null the getter returns before it touches the setting, which also means an item with no address can be read without any endpoint configured.

Some examples show the difference. With `URL` null, `FullURL` now returns the endpoint's own address, and afterwards it returns null. With an absolute address whose port reads `abc`, the item now stores the text and `FullURL` throws; afterwards `URL` is null as soon as it is assigned, and `FullURL` is null too. With `media/12.jpg`, `URL` keeps that text in both cases and `FullURL` is the same resolved string as before.

I considered having `FromResponse` return null for a record with no usable address, as it does for a missing record. That would throw away too much: `AvatarConverter` fetches pictures by `Uid`, and the file name and content type are still good. The item therefore survives with its other fields intact, and a short comment there should explain why, since the next reader may well wonder.

One visible side effect is that an empty or whitespace address now reads back as null instead of the text that was assigned. Code that tests with `IsNullOrWhiteSpace` sees no difference, and null was always a possible value for both properties, so serialised items gain no new shape. Anything that compares an address with an empty string would notice; I think that is unlikely, but it is worth a search. The comments on the class, both address properties and `FullURL` need to state the null meaning, because it is now something callers can rely on.

Tests should pin down null, empty and whitespace input for both addresses, each reading back as null, along with the address with the bad port. They should check that `FullURL` is null in those cases for `URL`, and that a relative path, an absolute address and a path containing a space still resolve as they do today. One more should pass a record with a `Uid` but no addresses through `FromResponse` and confirm that the item comes back with its `Uid`, file name and content type. A last one should confirm that a malformed endpoint still throws when there is an address to complete.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Media item as returned by the server, with addresses that are relative to the API endpoint.
+    /// An address that is missing, or that cannot be parsed as a URI, is held as null.
     /// </summary>
     public class MediaViewModel : ViewModelBase
     {
@@ -51,12 +52,13 @@
         /// </summary>
         private string url;
         /// <summary>
-        /// Relative URI to the original file
+        /// Relative URI to the original file, or null when there is no usable address.
+        /// Blank and malformed values are stored as null.
         /// </summary>
         public string URL
         {
             get => url;
-            set => SetProperty(ref url, value);
+            set => SetProperty(ref url, UsableAddressOrNull(value));
         }
 
         /// <summary>
@@ -64,12 +66,13 @@
         /// </summary>
         private string thumbnailURL;
         /// <summary>
-        /// Relative URI to the display friendly thumbnail
+        /// Relative URI to the display friendly thumbnail, or null when there is no usable address.
+        /// Blank and malformed values are stored as null.
         /// </summary>
         public string ThumbnailURL
         {
             get => thumbnailURL;
-            set => SetProperty(ref thumbnailURL, value);
+            set => SetProperty(ref thumbnailURL, UsableAddressOrNull(value));
         }
 
         /// <summary>
@@ -88,10 +91,31 @@
         public bool IsVideo => MimeTypes.IsVideoTypeMime(ContentType);
 
         /// <summary>
-        /// Gets the complete URL for the media.
+        /// Gets the complete URL for the media, or null when there is no usable address to complete.
+        /// A missing address does not fall back to the API endpoint itself.
         /// </summary>
         [JsonIgnore]
-        public string FullURL => new Uri(new Uri(Settings.APIServiceEndpoint), URL).ToString();
+        public string FullURL
+        {
+            get
+            {
+                if (URL == null)
+                    return null;
+
+                // Parsed outside the try block: a broken endpoint is a configuration fault and
+                // must not pass for a media without an address.
+                var endpoint = new Uri(Settings.APIServiceEndpoint);
+                try
+                {
+                    return new Uri(endpoint, URL).ToString();
+                }
+                catch (UriFormatException)
+                {
+                    // The address parses on its own but not together with the endpoint.
+                    return null;
+                }
+            }
+        }
 
         public static MediaViewModel FromResponse(Data.Models.Media media)
         {
@@ -99,6 +123,9 @@
             // null avatar.
             if (media == null)
                 return null;
+
+            // A record without a usable address is still returned: its other fields are valid, and
+            // the picture can be fetched by Uid.
             return new MediaViewModel
             {
                 Id = media.Id,
@@ -109,5 +136,20 @@
                 ContentType = media.ContentType
             };
         }
+
+        /// <summary>
+        /// Checks an address on its own, without the API endpoint.
+        /// </summary>
+        /// <param name="address">Relative or absolute address, may be null</param>
+        /// <returns>The address unchanged, or null if it is blank or malformed</returns>
+        private static string UsableAddressOrNull(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return null;
+
+            // Only what the parser cannot read is refused. Unescaped characters such as spaces
+            // are fine, they get escaped when the complete URL is built.
+            return Uri.TryCreate(address, UriKind.RelativeOrAbsolute, out _) ? address : null;
+        }
     }
 }
